Every turn tile uses the same fixed approach window. The distances are written as bare numbers throughout the tile's logic:

- steering and camera take over 10 units before the tile;
- the bike is aimed straight at the corner within 4 units;
- the turn fires within 5 units and within 10 degrees;
- control returns 3 units past the tile;
- the window closes 5 units past it.

A wider or tighter corner cannot be tuned without changing every tile and editing several coupled places by hand. Each tile should carry its own approach window, editable in the inspector, with today's numbers as defaults. Unworkable combinations must be corrected so they can never lock the player out of control.

The tile's behaviour is driven by a handful of distances measured along x between the bike and the tile. At present they are literals scattered across LateUpdate and Update. The window opens when the bike's x plus 10 exceeds the tile's x, and it closes once the bike reaches the tile's x plus 5; that pair appears twice, once for the indicator and once for the steering. Invulnerability is refreshed while the bike is before the tile's x plus 3. The indicator is switched off past that same point, and control comes back there.

Steering aims the bike straight at -angle/2 once it is within 4 units. Before that it only pulls a bike back from z beyond ±0.5. The turn itself fires when the bike's x plus 5 exceeds the tile's x and both angles are within 10 degrees of -angle/2. The camera block uses r <= 10 as its window and r * 0.1f to map it to 0..1. The nearly-stopped branch divides by 10 through another * 0.1f, and the exit progress measures toward the tile's x + 10.

These numbers are not independent, which is what makes hand-tuning fragile. The 10 in the window test, in the camera range, in both * 0.1f factors and in the exit point are all one quantity. Changing one and missing another makes the camera lerp leave its 0..1 range or jump at the window edge.

The 3 and the 5 past the tile are also coupled. The exit branch and the indicator-off branch both sit inside the window test, so they only run while the bike is before x + 5. Suppose someone raised the release point to 5 or beyond. The bike could never be both past the release point and inside the window. Control would never return, and the indicator would never be switched off by this tile except on a crash.

I therefore want each distance named once, as a public field on the tile with today's value as default:

- steer_range (10)
- aim_distance (4)
- snap_distance (5)
- snap_tolerance (10, in degrees)
- release_offset (3)
- hold_offset (5)

Public fields are the natural fit, because the class already exposes angle the same way, and that is how a corner's direction is tuned per tile. A single shared setting would not let a sharp corner and a gentle one coexist.

I also considered deriving everything from steer_range alone, for instance scaling 4, 5 and 3 proportionally. That would change the feel of every distance at once. It would also hide what each threshold does, and a level designer usually wants to move only the snap point or only the release point. Separate fields with documented meanings are clearer.

Since these become editable, they need sanitising, and I will put that in one place, a clamp_window method:

- steer_range is kept at 1 or more, because the camera code now divides by it.
- aim_distance and snap_distance are clamped between 0 and steer_range, so aiming and snapping happen inside the window the tile actually controls.
- snap_tolerance is kept at 1 degree or more, since at 0 or below the angle test could never pass.
- release_offset is kept at 0 or more.
- hold_offset is raised to at least release_offset + 1, which guarantees a stretch where the exit branch can hand control back.

With the defaults of 3 and 5, the max of 5 and 4 is 5, so nothing moves. With both set to 3, hold_offset becomes 4.

clamp_window runs from three places. Awake covers a freshly created tile. OnValidate covers inspector edits. reset_this already runs before a tile is reused, so calling it there catches values that were changed at runtime between uses. The tiles are probably built in code with all fields left at their defaults, so for them the clamp is a no-op.

The camera maths keeps its shape with the new divisor:

- Approaching at speed, r / steer_range replaces r * 0.1f. Because r <= steer_range inside the block, the argument to berp2 stays in 0..1 for any range.
- The nearly-stopped branch keeps its existing +3 offset, which is about the camera's anchor rather than the release point, and divides by steer_range.
- The exit denominator becomes (this.x + steer_range) - newX.

Two worked examples check this. With defaults and a bike 7 units before the tile moving at speed, r is 7 and berp2 is evaluated at 7 * 0.1 today and at 7 / 10 afterwards. These are the same up to float rounding. For a tile with steer_range 14 and the same bike, the present code also gives r = 7, but the factor of 0.1 ignores the wider window. The new code gives 0.5, halfway through the wider window, which is what the designer means.

In the stopped branch with defaults, a bike 7 units before the tile still gives clamp01(4 / 10) = 0.4, and berp is evaluated at 0.6, as before. In the exit branch with newX 4 and the tile at 5, a bike at 9.5 still gives 5.5 / 11 = 0.5.

Changing one comment is not enough, because nearly every comment that quotes a number becomes conditional on the defaults. The class header, the doc on newX and LERP, the LateUpdate summary, and the inline comments about the invulnerability point, the aiming distance, the exit point, the trigger and the camera formulas all need to name the field. Where they keep a worked example, they should say it assumes the default.

The trigger comment currently says the bike must be less than 5 units before the tile with angles within 10 degrees. It should speak of snap_distance and snap_tolerance.

Some numbers stay as they are because they are not part of the approach window:

- the 40-unit deactivation distance behind the camera;
- the ±0.5 z drift threshold and the ±45 degree correction;
- the 15-unit wall-crash radius;
- the 0.8 s white exit invulnerability;
- the reset to x = 5.

Widening the task to those would mix unrelated tuning into this change.

Callers keep working unchanged. The test helpers read angle and the tile position, steering the bike once it is past the tile's x - 8 and asserting the bike stops near the wall. With the defaults untouched, the window, snap and release points are exactly where they were, so those expectations hold. No name another file uses changes, and reset_this keeps its signature.

A test should pin down two things. First, a tile with default fields behaves exactly as before: it fires when the bike is just inside 5 units with the angle within 10 degrees, and it returns control just past x + 3. Second, a tile configured with release_offset equal to hold_offset ends up with hold_offset one unit larger after reset_this, and still returns control once the bike passes the release point. A tile with steer_range 0 should come out with 1, so that the camera lerp never divides by zero.

@@ -1,11 +1,12 @@
 /*
- * A turn tile that takes the bike around a corner. While the bike is within 10 units of it along
- * x, it steers the bike, keeps it briefly invulnerable, takes away control and drives the camera's
- * position lerp. Once the bike is lined up with the turn, the tile carries the bike, shield and
- * heart display with it while it rotates by angle. It then resets the world back to x=5, rebuilds
- * the ground and releases them. All shared state goes through the static _S hub. The turned flag
- * separates the approach from the exit, and reset_this clears the per-use state before the tile is
- * reused.
+ * A turn tile that takes the bike around a corner. While the bike is within steer_range units of
+ * it along x (10 by default), it steers the bike, keeps it briefly invulnerable, takes away control
+ * and drives the camera's position lerp. Once the bike is lined up with the turn, the tile carries
+ * the bike, shield and heart display with it while it rotates by angle. It then resets the world
+ * back to x=5, rebuilds the ground and releases them. All shared state goes through the static _S
+ * hub. The turned flag separates the approach from the exit, and reset_this clears the per-use
+ * state before the tile is reused. The distances that shape the approach window are public per
+ * tile, so a sharper or wider corner can be tuned without touching the other tiles.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     internal bool turned;
     /// <summary>
     /// Bike x right after the turn, used as the start point when exit progress is measured toward
-    /// this tile's x + 10.
+    /// this tile's x + steer_range.
     /// </summary>
     float newX;
     /// <summary>
@@ -31,13 +32,46 @@
     public AnimationCurve berp2;
     public MeshRenderer MR_turn_ground;
     /// <summary>
-    /// Smoothed value handed to the camera's pos_lerp on each frame the bike is within 10 units.
+    /// Smoothed value handed to the camera's pos_lerp on each frame the bike is within steer_range
+    /// units.
     /// </summary>
     float LERP;
     public GameObject wall;
    
    
     public float angle = 90;
+
+    /// <summary>
+    /// How far before the tile (and after it, for the camera) the turn takes over, in world units
+    /// along x. It also scales the camera lerp and sets the exit point at this tile's x plus this
+    /// value. Kept at 1 or more.
+    /// </summary>
+    public float steer_range = 10;
+    /// <summary>
+    /// Closer than this to the tile, the bike is aimed straight at -angle/2; further out it is
+    /// only pulled back from the lane edges. Kept between 0 and steer_range.
+    /// </summary>
+    public float aim_distance = 4;
+    /// <summary>
+    /// The bike has to be less than this many units before the tile for the turn to fire. Kept
+    /// between 0 and steer_range.
+    /// </summary>
+    public float snap_distance = 5;
+    /// <summary>
+    /// Largest difference, in degrees, between the bike's angles and -angle/2 that still lets the
+    /// turn fire. Kept at 1 or more.
+    /// </summary>
+    public float snap_tolerance = 10;
+    /// <summary>
+    /// Past this tile's x plus this value, invulnerability stops being refreshed, the indicator
+    /// goes off and control comes back. Kept at 0 or more.
+    /// </summary>
+    public float release_offset = 3;
+    /// <summary>
+    /// End of the tile's window after its x; the indicator, steering and release only run before
+    /// this tile's x plus this value. Kept at least 1 past release_offset.
+    /// </summary>
+    public float hold_offset = 5;
 
 
     /// <summary>
@@ -98,10 +132,12 @@
     }
     /// <summary>
     /// Must run before the tile is reused, since the turn logic only fires while turned is false;
-    /// it also re-skins the road with the current zone's turn material.
+    /// it also re-skins the road with the current zone's turn material and re-checks the window
+    /// distances.
     /// </summary>
     public void reset_this()
     {
+        clamp_window();
          _S.PL.Hero_bike.speed_UP=0;
 
         MR_turn_ground.material = _S.LVLS.zone_theme[_S.LVLS.cur_zone_Ground_Mat].TurnRoad;
@@ -111,19 +147,44 @@
         LERP = 0;
     }
 
-    /// <summary>
-    /// Shows the turning indicator while the bike is between this.x-10 and this.x+5. It stays on
-    /// until this.x+3 unless the bike crashes; past that point, or on a crash, it is switched off.
+    void Awake()
+    {
+        clamp_window();
+    }
+
+    void OnValidate()
+    {
+        clamp_window();
+    }
+
+    /// <summary>
+    /// Keeps the window distances usable: a steer_range below 1 would break the camera lerp, which
+    /// divides by it, and a hold_offset not past release_offset would never hand control back.
+    /// </summary>
+    void clamp_window()
+    {
+        steer_range = Mathf.Max(steer_range, 1f);
+        aim_distance = Mathf.Clamp(aim_distance, 0f, steer_range);
+        snap_distance = Mathf.Clamp(snap_distance, 0f, steer_range);
+        snap_tolerance = Mathf.Max(snap_tolerance, 1f);
+        release_offset = Mathf.Max(release_offset, 0f);
+        hold_offset = Mathf.Max(hold_offset, release_offset + 1f);
+    }
+
+    /// <summary>
+    /// Shows the turning indicator while the bike is between this.x-steer_range and
+    /// this.x+hold_offset. It stays on until this.x+release_offset unless the bike crashes; past
+    /// that point, or on a crash, it is switched off.
     /// </summary>
     void LateUpdate()
     {
         if (_S.PL.auto_rotation)
         {
-            if (((_S.PL.Hero_bike).transform.position.x + 10 > this.transform.position.x) & ((_S.PL.Hero_bike).transform.position.x < this.transform.position.x + 5))
+            if (((_S.PL.Hero_bike).transform.position.x + steer_range > this.transform.position.x) & ((_S.PL.Hero_bike).transform.position.x < this.transform.position.x + hold_offset))
             {
                 if (!_S.PL.Hero_bike.crashed())
                 {
-                    if ((_S.PL.Hero_bike).transform.position.x < this.transform.position.x + 3)
+                    if ((_S.PL.Hero_bike).transform.position.x < this.transform.position.x + release_offset)
                     {
                         _S.POOL.turning.status = NUI_elements._element_status.on;
                         _S.POOL.turning.gameObject.active = true;
@@ -131,7 +192,7 @@
 
                 }
 
-                if ((_S.PL.Hero_bike.crashed()) || ((_S.PL.Hero_bike).transform.position.x > this.transform.position.x + 3))
+                if ((_S.PL.Hero_bike.crashed()) || ((_S.PL.Hero_bike).transform.position.x > this.transform.position.x + release_offset))
                 {
                     _S.POOL.turning.status = NUI_elements._element_status.off;
 
@@ -144,7 +205,7 @@
 
         if (_S.PL.auto_rotation)
         {
-            if (((_S.PL.Hero_bike).transform.position.x + 10 > this.transform.position.x) & ((_S.PL.Hero_bike).transform.position.x < this.transform.position.x + 5))
+            if (((_S.PL.Hero_bike).transform.position.x + steer_range > this.transform.position.x) & ((_S.PL.Hero_bike).transform.position.x < this.transform.position.x + hold_offset))
             {
 
                 // While the indicator is active it spins once per second and follows a point 1.6
@@ -169,10 +230,10 @@
 
 
 
-                    if ((_S.PL.Hero_bike).transform.position.x < this.transform.position.x + 3)
+                    if ((_S.PL.Hero_bike).transform.position.x < this.transform.position.x + release_offset)
                     {
                         // Refreshed every frame, so the bike stays invulnerable until it passes
-                        // this.x+3.
+                        // this.x+release_offset.
                         _S.PL.Hero_bike.god_culldown =0.1f;
                     }
 
@@ -183,10 +244,10 @@
                         _S.PL.Hero_bike.auto_drift = false;
 
 
-                        // More than 4 units before the tile, a bike that has drifted past z ±0.5
-                        // is aimed back at ±45 degrees; closer in, it is steered to -angle/2,
-                        // which is -45 for the default 90.
-                        if ((_S.PL.Hero_bike).transform.position.x + 4 < this.transform.position.x)
+                        // More than aim_distance units before the tile, a bike that has drifted
+                        // past z ±0.5 is aimed back at ±45 degrees; closer in, it is steered to
+                        // -angle/2, which is -45 for the default 90.
+                        if ((_S.PL.Hero_bike).transform.position.x + aim_distance < this.transform.position.x)
                         {
                             if ((_S.PL.Hero_bike).transform.position.z > 0.5f)
                             {
@@ -223,9 +284,9 @@
 
 
 
-                        if ((_S.PL.Hero_bike).transform.position.x > this.transform.position.x + 3)
+                        if ((_S.PL.Hero_bike).transform.position.x > this.transform.position.x + release_offset)
                         {
-                            // On leaving the tile, walls within 15 units are broken, control comes
+                            // On passing this.x+release_offset, walls within 15 units are broken, control comes
                             // back, and a white 0.8 s invulnerability covers the exit.
                             _S.POOL.crash_walls_point(_S.PL.HeroBikeT.position, 15);
                             _S.PL.controlable = true;
@@ -240,10 +301,10 @@
         }
 
         //on player going to the point
-        if (((_S.PL.Hero_bike).transform.position.x + 5 > this.transform.position.x) &
+        if (((_S.PL.Hero_bike).transform.position.x + snap_distance > this.transform.position.x) &
             (_S.PL.Hero_bike.cur_movement_speed > 1) &
-            (Mathf.Abs(_S.PL.Hero_bike.cur_movement_angle - (angle * -0.5f)) < 10) &
-            (Mathf.Abs(_S.PL.Hero_bike.movement_angle - (angle * -0.5f) ) < 10) &
+            (Mathf.Abs(_S.PL.Hero_bike.cur_movement_angle - (angle * -0.5f)) < snap_tolerance) &
+            (Mathf.Abs(_S.PL.Hero_bike.movement_angle - (angle * -0.5f) ) < snap_tolerance) &
             (!turned) &
             (!_S.PL.Hero_bike.crashed())
             )
@@ -252,8 +313,9 @@
             //means bike go to the point
 
             _S.PL.Hero_bike.transform.parent = this.transform;
-            // The trigger above needs the bike less than 5 units before the tile, moving, with
-            // both its current and target angle within 10 degrees of -angle/2, not crashed and not
+            // The trigger above needs the bike less than snap_distance units before the tile,
+            // moving, with both its current and target angle within snap_tolerance degrees of
+            // -angle/2, not crashed and not
             // yet turned. Parenting the bike, shield and heart display to this tile makes them
             // rotate and move with it through the rotation and reset; they are detached again
             // below.
@@ -339,7 +401,7 @@
         }
         float r = Mathf.Abs(this.transform.position.x - (_S.PL.Hero_bike).transform.position.x);
 
-        if (r <= 10)
+        if (r <= steer_range)
         {
             if (_S.PL.HeroBikeT.position.y < 500)
             {
@@ -357,16 +419,17 @@
                     if (_S.PL.Hero_bike.cur_movement_speed > 1)
                     {
                         _S.cam_root_s.CamPos2 = this.transform.position;
-                        // Approaching at speed, r*0.1 maps the 10-unit window to 0..1 and is
+                        // Approaching at speed, r/steer_range maps the window to 0..1 and is
                         // passed through berp2 and then berp.
-                        LERP = Mathf.Lerp(LERP, berp.Evaluate(berp2.Evaluate(r * 0.1f)), Time.deltaTime * 25);
+                        LERP = Mathf.Lerp(LERP, berp.Evaluate(berp2.Evaluate(r / steer_range)), Time.deltaTime * 25);
                     }
                     else
                     {
                         _S.cam_root_s.CamPos2 = this.transform.position;
-                        // When nearly stopped, r = clamp01((this.x - (bike.x+3))*0.1); a bike 7
-                        // units before the tile gives 0.4, so berp is evaluated at 0.6.
-                        r = Mathf.Clamp01((this.transform.position.x - ((_S.PL.Hero_bike).transform.position.x + 3)) * 0.1f);
+                        // When nearly stopped, r = clamp01((this.x - (bike.x+3)) / steer_range);
+                        // with the default 10, a bike 7 units before the tile gives 0.4, so berp
+                        // is evaluated at 0.6.
+                        r = Mathf.Clamp01((this.transform.position.x - ((_S.PL.Hero_bike).transform.position.x + 3)) / steer_range);
 
                         LERP = Mathf.Lerp(LERP, berp.Evaluate(1 - r), Time.deltaTime * 5);
 
@@ -385,9 +448,9 @@
 
                     if (_S.PL.Hero_bike.cur_movement_speed > 1)
                     {
-                        // Exit progress is (bike.x - newX) / ((this.x+10) - newX); with newX 4 and
-                        // this.x 5, a bike at 9.5 gives 5.5/11 = 0.5.
-                        r = (this.transform.position.x + 10) - newX;
+                        // Exit progress is (bike.x - newX) / ((this.x+steer_range) - newX); with
+                        // the default 10, newX 4 and this.x 5, a bike at 9.5 gives 5.5/11 = 0.5.
+                        r = (this.transform.position.x + steer_range) - newX;
                         r = ((_S.PL.Hero_bike).transform.position.x - newX) / r;
                         LERP = Mathf.Lerp(LERP, berp.Evaluate(1 - r), Time.deltaTime * 25);
                     }
